The rule that gives each dimension two overall binding indexes lives in several places that each encode it differently. Turning a sub map position into overall indexes multiplies by two. Turning an overall index back into a sub map and local binding walks a counting loop one step per index. Collecting all binding indexes looks up the sub map's position again even though it is already known. The pairing rule should be stated once, and both directions of the translation should clearly follow from it, with no change to the indexes callers get today.

The map numbers bindings in pairs: the sub map at position k owns overall indexes 2k and 2k+1. That rule is written out three times, in three styles. GetOverallBindingIndexesForSubmap adds `2 * subMapIndex` and `2 * subMapIndex + 1` by hand. BindingIndexToSubmapAndBindingIndex reaches the inverse through a loop that bumps a counter once per index step and resets it when it passes 1. GetAllBindingIndexes already knows the dimension index it is visiting, but it calls GetOverallBindingIndexesForSubmap anyway. That builds a two-element list through `subMaps.IndexOf` and indexes into it with the sub map's local index.

None of this is wrong, but it is hard to check. Nothing in the loop says it is an integer division by two. The reader has to trace it to see that 3 lands on (1,1) and 4 on (2,0). The forward and inverse mappings do not share anything, so a reader cannot tell at a glance that they agree. The round trip in GetAllBindingIndexes also hides a redundant IndexOf scan behind an intermediate list.

I want the pairing size to be a single private constant, BindingsPerSubMap, set to 2. It sits next to the subMaps field, whose documentation already says binding indexes derive from list position. It is a const, so Newtonsoft does not serialize it and the stored format stays the same. I will add one small forward helper, SubmapAndBindingIndexToBindingIndex, which returns `BindingsPerSubMap * subMapIndex + localBindingIndex`. The inverse, BindingIndexToSubmapAndBindingIndex, becomes a division and a remainder by the same constant. Both directions are then a single line each and obviously inverse to one another.

I considered keeping the loop and only swapping its literal 1 for the constant. That leaves the opaque shape in place, and the loop also costs time linear in the index, which division does not. I also considered pulling the repeated "translate, then forward to subMaps[x]" pattern in BindingConnected, Rebind and GetBindingDisplayName into a helper. GetBindingDimensionName needs the sub map index on its own as well, so that helper would not cover every call site. It is also a separate concern from stating the pairing rule once, so I leave those call sites alone. They keep calling BindingIndexToSubmapAndBindingIndex and get the same Vector2Int as today.

Negative indexes need care. The current loop never runs for a negative input, so it returns (0,0). Plain C# division would not match: -1 would give (0,-1) and -2 would give (-1,0), because C# truncates toward zero. Negative indexes are not a sensible input, but I do not want to change behaviour quietly. So I clamp with `Math.Max(bindingIndex, 0)` before dividing. `Math` comes from System, which the file already imports. With the clamp, -1 still resolves to (0,0).

Checking examples for the inverse, old versus new: index 3 gives (1,1) under both, since 3/2 is 1 and 3%2 is 1. Index 4 gives (2,0), index 1 gives (0,1), and index 0 gives (0,0). For the forward direction, a sub map at position 2 gives [4,5] from the old hand-written pair. The new loop runs localBindingIndex over 0 and 1 below BindingsPerSubMap and gives 2*2+0 and 2*2+1, so [4,5] again. The program already expects [4,5] for a third dimension added by AddDimension, and that still holds.

In GetAllBindingIndexes I drop the detour through GetOverallBindingIndexesForSubmap. Each local index the sub map reports goes straight through the forward helper, using the subMapIndex the loop is already iterating over. Take two dimensions, each reporting only local index 0, with completeOnly false. Old: position 0 looks up [0,1] and takes element 0, giving 0; position 1 looks up [2,3] and takes element 0, giving 2. Result [0,2]. New: 2*0+0 is 0 and 2*1+0 is 2, so [0,2] again, which is what the program expects.

There are two edge cases where the new path could in principle differ, and neither applies to rightful use. First, if the same ControlMap_Movement instance appeared twice in subMaps, IndexOf would return its first position. The old code would then attribute both entries' bindings to that position, while the new code uses the actual position. Each dimension gets its own fresh sub map in InitAsNew, AddDimension and Clone, so that does not arise. Second, if a sub map ever reported a local index of 2 or more, the old list lookup would throw, and the new arithmetic would produce an index that spills into the next pair. ControlMap_Movement reports only 0 or 1, as the existing comment in that loop says. When IndexOf returns -1 for an unknown sub map, GetOverallBindingIndexesForSubmap gives [-2,-1] under both versions.

Some comments have to follow. The note in GetAllBindingIndexes says local indexes are "mapped through its pair". It should instead say they are offset by the sub map's dimension index. The summary on BindingIndexToSubmapAndBindingIndex says the loop "runs once per index step", which will be false. It should describe the division and state that negative indexes resolve to (0,0). The file header's "2k and 2k+1" wording stays true, so it needs no change.

A test should pin the round trip for the first few overall indexes. For each index from 0 to 5, resolving to (sub map, local) and mapping back should return the same index, and GetBindingDisplayName should reach the same sub map binding as before. A test should also confirm GetAllBindingIndexes(false) still yields [0,2] for two dimensions with one local binding each. GetOverallBindingIndexesForSubmap for a third added dimension should still yield [4,5]. Rebind with index 1 should still land on local binding 1 of the first sub map.

@@ -83,6 +83,12 @@
     [JsonProperty]
     public List<ControlMap_Movement> subMaps = new List<ControlMap_Movement>();
 
+    /// <summary>
+    /// Number of overall binding indexes owned by each sub map; the sub map at position k owns the
+    /// indexes from k * BindingsPerSubMap up to (k + 1) * BindingsPerSubMap - 1.
+    /// </summary>
+    private const int BindingsPerSubMap = 2;
+
     public ILiveControlMap Clone()
     {
         // The copy shares the animatable reference but gets cloned sub maps and a cloned axis
@@ -133,13 +139,12 @@
         foreach (int subMapIndex in dimensionIndexesToCheck)
         {
             ControlMap_Movement currentSubMap = subMaps[subMapIndex];
-            // Each sub map returns local indexes 0 or 1, which are mapped through its pair; for
-            // example, local [0,1] from the sub map at position 2 become overall [4,5].
-            List<int> subMapIndexes = currentSubMap.GetAllBindingIndexes(completeOnly);
-            List<int> overallControlMapIndexes = GetOverallBindingIndexesForSubmap(currentSubMap);
-            foreach (int subControlMapIndex in subMapIndexes)
+            // Each sub map returns local indexes 0 or 1, which are offset by the sub map's
+            // dimension index; for example, local [0,1] from the sub map at position 2 become
+            // overall [4,5].
+            foreach (int subControlMapIndex in currentSubMap.GetAllBindingIndexes(completeOnly))
             {
-                allBindings.Add(overallControlMapIndexes[subControlMapIndex]);
+                allBindings.Add(SubmapAndBindingIndexToBindingIndex(subMapIndex, subControlMapIndex));
             }
         }
         return allBindings;
@@ -147,13 +152,24 @@
 
     public List<int> GetOverallBindingIndexesForSubmap(ILiveControlMap submap)
     {
-        // The overall pair is taken from the sub map's position in subMaps: position k gives [2k,
-        // 2k+1].
+        // The overall indexes are taken from the sub map's position in subMaps: position k gives
+        // [2k, 2k+1].
         int subMapIndex = subMaps.IndexOf(submap as ControlMap_Movement);
         List<int> bindingIndexes = new List<int>();
-        bindingIndexes.Add(2 * subMapIndex);
-        bindingIndexes.Add(2 * subMapIndex + 1);
+        for (int localBindingIndex = 0; localBindingIndex < BindingsPerSubMap; localBindingIndex++)
+        {
+            bindingIndexes.Add(SubmapAndBindingIndexToBindingIndex(subMapIndex, localBindingIndex));
+        }
         return bindingIndexes;
+    }
+
+    /// <summary>
+    /// Inverse of BindingIndexToSubmapAndBindingIndex: local binding b of the sub map at position k
+    /// has the overall index k * BindingsPerSubMap + b.
+    /// </summary>
+    private int SubmapAndBindingIndexToBindingIndex(int subMapIndex, int localBindingIndex)
+    {
+        return BindingsPerSubMap * subMapIndex + localBindingIndex;
     }
 
     public void InitAsNew(IAnimatable animatable)
@@ -316,24 +332,14 @@
     }
 
     /// <summary>
-    /// Splits an overall index into (sub map, local binding) by counting in pairs: 0 gives (0,0), 1
-    /// gives (0,1), 3 gives (1,1) and 4 gives (2,0); the loop runs once per index step.
+    /// Splits an overall index into (sub map, local binding) by dividing by BindingsPerSubMap: 0
+    /// gives (0,0), 1 gives (0,1), 3 gives (1,1) and 4 gives (2,0); negative indexes give (0,0).
     /// </summary>
     private Vector2Int BindingIndexToSubmapAndBindingIndex(int bindingIndex)
     {
-        int counter = 0;
-        int currentSubMapIndex = 0;
-        for (int i = 0; i < bindingIndex; i++)
-        {
-            counter++;
-
-            if (counter > 1)
-            {
-                counter = 0;
-                currentSubMapIndex++;
-            }
-        }
-        return new Vector2Int(currentSubMapIndex, counter);
+        // Negative indexes are clamped so they resolve to the first binding of the first sub map.
+        int clampedIndex = Math.Max(bindingIndex, 0);
+        return new Vector2Int(clampedIndex / BindingsPerSubMap, clampedIndex % BindingsPerSubMap);
     }
 
     public void Rebind(Action onComplete, int bindingIndex = 0)
